The designer-facing text on Enemy is misleading or missing. The CanFly comment says the enemy flies off "in random direction after collision with the player". It actually leaves on a fixed diagonal after dropping more than one unit. HorizontalMoveLock is still described as a crow's setting. None of the public fields explain themselves in the Inspector. The one console error the class can print reads "ERRRRORRRR !!!!", which gives no clue which enemy or which state change failed.

Level designers need accurate, grouped Inspector help for these fields. They also need an error message that identifies the enemy and the rejected transition. Saved level data and behaviour must stay exactly as they are.

Enemy exposes several public fields that designers set on prefabs or that the level save writes out: HorizontalMoveLock, CanFly, the three Spine animation names, and IsCaveEnemy. In the Inspector they appear as a flat, unlabelled list with no tooltips. The only help a maintainer gets is source comments, and two of those are wrong.

The CanFly comment claims the flag makes the enemy "fly away in random direction after collision with the player". The code says otherwise. CheckForFall records the height at deploy time, waits half a second, and loops until prev_posY minus the current y exceeds 1f. Only then, if CanFly is set, does it play FallAnimation and call FlyAway. FlyAway sets FlyV to (-1, 1) normalised times 20, which always points up and to the left. Nothing in the player trigger branch touches flying: a "Player" trigger only calls NotifyEnemyCollisionWithHero while the enemy is Idle. So someone who reads that comment, or who sees just "Can Fly" in the Inspector, will expect the wrong thing.

The HorizontalMoveLock comment talks about "this crow". The GetXml loop says "Skip if no crow found", but what it checks for is an Enemy component. These leftovers make the class read as if it were something else. They also say nothing about how the value reaches level data. GetXml writes horz_move_lock as "1" or "0". On load, LoadFromXml freezes X position and rotation for "1" and only rotation for any other present value.

The second problem is the console. SetState rejects a request for Dead unless the current state is Hurt, and it reports this with Debug.LogError("ERRRRORRRR !!!!"). The message names neither the enemy, the current state, nor the requested one. It passes no context object, so clicking it in the console does not select anything. With many pooled enemies in a scene this message is nearly useless.

I want to keep this a presentation change. Unity's Header and Tooltip attributes from UnityEngine are the natural tool. They change only how fields are drawn in the Inspector, not their serialized names or values. The file already uses UnityEngine, so no import is needed. Tooltip and SpineAnimation can sit on the same field, because Spine's attribute is a property drawer and Tooltip is read by the default label. The public names HorizontalMoveLock, CanFly, IdleAnimation, FallAnimation, DieAnimation and IsCaveEnemy stay exactly as they are. One file assigns IdleAnimation, FallAnimation, DieAnimation and IsCaveEnemy directly and another reads CanFly, so renaming any of them is out.

I considered going further, for example an OnValidate that warns when DieAnimation is empty, or a custom editor showing the current state. Both add behaviour or new diagnostics rather than fixing text, and both reach beyond what is wrong here. The Inspector help and the existing message are what mislead people, so I limit the work to those and to the two stale comments.

The tooltips must describe only what the code does. For HorizontalMoveLock, I say it is saved as horz_move_lock and what loading "1" versus "0" does to the Rigidbody2D constraints. I do not claim the field itself changes physics at runtime, because nothing in the class besides GetXml reads it. For CanFly, I describe the more-than-one-unit drop measured from deploy height, the fall animation, the up-left exit without physics, and removal after four seconds. I also note that Deploy overwrites the value, since Deploy assigns CanFly from its argument. I mention that the exit still counts toward the kill mission, because FlyAway calls UpdateMissionStatus. Finally, I say what happens without the flag: Update calls Die once y goes below -30.

The animation tooltips need the same care. IdleAnimation is set looping in Deploy. FallAnimation is set looping just before FlyAway. DieAnimation is played once in Disappear, whose loop waits while the state is Hurt. That state only moves to Dead when SkelanimEndCBFunc sees a completed track whose animation name equals DieAnimation. So the honest warning is that a name that never completes leaves the enemy stuck and never returned to its pool. I do not claim it must be non-looping, because a completed loop would still match by name.

For IsCaveEnemy, the tooltip says it is saved as is_cave_enemy and, together with can_fly, picks the pool used at load time. That follows from the four-way choice in LoadFromXml. I group the fields under headers for movement, behaviour, Spine animations and level data so the Inspector reads in sections.

The new error message reads "Enemy '<name>': ignored state change from <current> to <requested>. Dead may only follow Hurt." It is logged with this as the context object. The SetState guard is unchanged. The comment above it, "Dead is accepted only after Hurt; any other request is logged and the state stays as it was", stays true, so it needs no mending.

Here is an example. A pooled instance named "Enemy(Clone)" that is Idle receives a Dead request. Today the console shows "ERRRRORRRR !!!!" with no context. Afterwards it shows "Enemy 'Enemy(Clone)': ignored state change from Idle to Dead. Dead may only follow Hurt.", and clicking it highlights the object. In both cases MyState stays Idle. For a second example, take a CanFly enemy deployed at y 5. Once it drops below y 4 it flies off. Previously the Inspector offered no hint of this and the comment pointed at player collisions. Now the tooltip states the drop rule directly.

Nothing about saving or loading changes. GetXml still writes the same attribute names and values, and LoadFromXml still parses them the same way. The level test comparing pooled names, positions and CanFly is unaffected. Deploy is untouched, so the flow tests calling Deploy(canFly) and Deploy(false) keep their behaviour.

A test for this should do two things. First, it should confirm by reflection that each public Enemy field carries a Tooltip, and that the serialized field names are unchanged. Second, it should force a Dead request from Idle, assert the exact log text with Unity's LogAssert, and check that the state is still Idle. The rest of the lifecycle needs no new assertions, because behaviour stays the same.

@@ -23,7 +23,11 @@
 	/// </summary>
 	static List<Enemy> EnemyList 	= new List<Enemy>();
 
-	public bool HorizontalMoveLock;		// This representes whether the movement of this crow is locked in horizontal direction relative to the world coordinate space
+	[Header("Movement")]
+	[Tooltip("Locks the enemy's horizontal movement in world space. " +
+		"Saved to level data as horz_move_lock; a level loaded with horz_move_lock=\"1\" freezes " +
+		"the Rigidbody2D's X position and rotation, while \"0\" freezes rotation only.")]
+	public bool HorizontalMoveLock;
 	/// <summary>
 	/// Die acts only from Idle, the death path then moves Hurt to Dead, and FlyAway is a separate
 	/// exit that Die ignores.
@@ -43,17 +47,32 @@
 	/// </summary>
 	Vector3 FlyV;
 
-	public bool CanFly; // This will enable the enemy to fly away in random direction after collision with the player
-
-	// Spine-related
+	[Header("Behaviour")]
+	[Tooltip("When set, an enemy that drops more than one unit below the height it had when deployed " +
+		"plays the fall animation, leaves diagonally up and to the left without physics, and is removed " +
+		"after four seconds. This still counts toward the kill mission. Without it the enemy keeps falling " +
+		"and dies once below y -30. Deploy overwrites this value; saved to level data as can_fly.")]
+	public bool CanFly;
+
+	[Header("Spine Animations")]
 	[SpineAnimation]
+	[Tooltip("Looping animation set every time the enemy is deployed.")]
 	public string IdleAnimation;
+
 	[SpineAnimation]
+	[Tooltip("Looping animation played while a Can Fly enemy flies away after dropping.")]
 	public string FallAnimation;
+
 	[SpineAnimation]
+	[Tooltip("Played once when the enemy dies. The enemy blinks and returns to its pool only after " +
+		"an animation with exactly this name completes, so a name that never completes leaves the " +
+		"enemy on screen.")]
 	public string DieAnimation;
 	SkeletonAnimation SA;
 
+	[Header("Level Data")]
+	[Tooltip("Marks the enemy as a cave enemy. Saved to level data as is_cave_enemy and, together " +
+		"with can_fly, decides which pool the enemy is taken from when a level is loaded.")]
 	public bool IsCaveEnemy;
 
 	bool IsInit = false;
@@ -135,7 +154,8 @@
 		// was.
 		if( state == State.Dead && MyState != State.Hurt )
 		{
-			Debug.LogError("ERRRRORRRR !!!!");
+			Debug.LogError(string.Format("Enemy '{0}': ignored state change from {1} to {2}. Dead may only follow Hurt.",
+				name, MyState, state), this);
 			return;
 		}
 
@@ -263,7 +283,7 @@
 		foreach( Transform enemyT in enemiesRoot )
 		{
 			Enemy eScript = enemyT.GetComponent<Enemy>();
-			// Skip if no crow found
+			// Skip children that carry no Enemy component
 			if( eScript == null )
 				continue;
 
